The restore and recovery tests cover only the happy path and one mismatch. Nothing pins down that a profile which never paired, or whose pairing was dropped, restores to no session. Nothing checks that an orphaned backup survives a paused sync and keeps pausing later runs.

RestoreKeepsThePairingOnlyForTheSameServer checks two outcomes. A second Profile over the same run gets the same token and root. A profile on port 1025 ends with a null session, and device.bin is gone from the shared home. It stops there. It never checks what the original origin gets once device.bin has been deleted. Nothing else covers a profile that has never paired. Both are edge inputs to Restore, and a regression could slip past. Restore might rebuild a session from whatever else is left in the home, or fail on a missing device.bin.

I add a third Profile over the same run after the mismatch and expect a null session. I also add a separate fact for a fresh Args() run, which has never paired. Restore should leave the session null and create no device.bin. I keep the fresh case as its own fact rather than folding it into the pairing test, so a failure points straight at the unpaired path. It also avoids touching the shared run that the existing assertions depend on.

The second gap is in AnInterruptedInstallIsFinishedAndAnUnattributedBackupPausesSync. With "orphan" written to previous and no journal, Run throws an IOException starting "Sync paused. A previous copy is awaiting recovery in ". The test checks that once and ends. It does not show what happens to the orphan. It could be deleted or overwritten by that failed run, which would lose the user's data, or it could go away after one attempt. I assert that previous still reads "orphan" after the throw. Then I run again and expect the same message prefix, and the content is still "orphan" afterwards.

For example, today a Run that paused and quietly deleted previous would pass this test. With the new checks, reading previous after the first Run would throw because the file is gone, and the test would fail.

Both additions only tighten checks. No existing assertion is loosened.

@@ -41,6 +41,19 @@
         var elsewhere = new Profile(new[] { "--local-check", "1025", run }); elsewhere.Restore();
         Assert.Null(elsewhere.session);
         Assert.False(File.Exists(Path.Combine(pc.home, "device.bin")));
+        // With device.bin gone, the original origin no longer restores either: the pairing is
+        // not rebuilt from what is left in the home.
+        var after = new Profile(Args(run)); after.Restore();
+        Assert.Null(after.session);
+    }
+
+    [Fact]
+    public void RestoreWithoutAPairingLeavesNoSession()
+    {
+        // A fresh run has never paired, so there is no device.bin to restore from.
+        var fresh = new Profile(Args()); fresh.Restore();
+        Assert.Null(fresh.session);
+        Assert.False(File.Exists(Path.Combine(fresh.home, "device.bin")));
     }
 
     [Fact]
@@ -95,6 +108,11 @@
         // instead of syncing.
         File.WriteAllText(backup, "orphan");
         Assert.StartsWith("Sync paused. A previous copy is awaiting recovery in ", Assert.Throws<IOException>(() => Run(pc)).Message);
+        // The orphan is neither dropped nor installed: it keeps its content, and every later Run
+        // pauses the same way until it is dealt with.
+        Assert.Equal("orphan", File.ReadAllText(backup));
+        Assert.StartsWith("Sync paused. A previous copy is awaiting recovery in ", Assert.Throws<IOException>(() => Run(pc)).Message);
+        Assert.Equal("orphan", File.ReadAllText(backup));
     }
 }
 }
